The two public ways of reporting progress both funnel into a shared private overload whose boolean argument says whether the title still needs its [[...]]: wrapper. The rule is therefore split between each entry point and a conditional further down, and the documentation of both methods says nothing about it; one parameter is even described as a V8 string. Make it clear at each entry point what happens to the title and the message, with the shared sending step free of that decision. Everything subscribers receive must stay exactly as it is today.

There are two public ways in. One takes an IProgressMessage, whose title already has the [[...]]: form, and the other takes a bare title with a JToken. Both end in a private ReportMessage overload with a formatTitle flag, and that overload picks between FormatTitle(title) and the title as given. Each caller passes a constant, false in one case and true in the other, so the conditional never decides anything that is not already settled one step earlier.

That is the awkward part. To learn what happens to a title I have to read the entry point, note the flag, then go to the private overload and read the conditional. The comments show the strain: each entry point explains wrapping that takes place somewhere else. The JToken method also mixes levels, since it normalises a scalar into an array itself but leaves the title to be formatted later.

The simplest cure is to let the shared step accept a title and a message that are both finished. The IProgressMessage method hands over its two strings directly. The JToken method hands over FormatTitle(title) and the result of a matching FormatMessage(message). The flag then has no purpose, and neither does the conditional. Each entry point reads as a statement of what it sends.

I do not want to keep the name ReportMessage for the private step once the flag is gone. Its signature would be two strings, right next to a public method taking a string and a JToken. Json.NET converts a string to a JToken implicitly, so a call with two strings from inside the class would pick the private overload and skip the wrapping, while the same call from outside would pick the public one. A separate name, RaiseProgressReported, removes that trap and describes the job better, because the method ends by invoking the event.

An alternative is to turn the IProgressMessage into a title and a token and send everything through the JToken method. That would be wrong: its title would be wrapped twice, and its message text would have to be parsed and written out again, which could change the text. The two inputs really do differ, so only the final step should be shared.

Take a bare title "progress" with the scalar "done". At present the scalar becomes the array ["done"], it is written as compact JSON, and the flag true makes the title "[[progress]]:". Under the new lines FormatTitle gives "[[progress]]:" and FormatMessage gives ["done"], so the same pair reaches the ProgressReportMessage. Now take an IProgressMessage whose title is "[[progress]]:" and whose message is {"done":true}. Today the flag false leaves the title alone; afterwards there is no flag, and the title and text go straight through. Neither pair differs from before.

The edges hold as well. A token holding JSON null is still a JValue, so it still goes out as [null]. Objects and arrays still skip the wrapping. A null JToken reference is not a JValue and still fails with a NullReferenceException at the ToString call, only now inside FormatMessage; I leave that alone because this is a restructuring and not a change of contract. A null title still yields "[[]]:" because string concatenation treats null as empty. In the IProgressMessage method I keep GetMessage ahead of GetTitle, in case an implementation cares about the order.

The documentation has to move with the code. Both summaries carry the same sentence, which gives no hint of how the methods differ, and the progressMessage parameter is described as a V8 string passed as a char array although its type is IProgressMessage. I will have each summary say how its title is treated, and have the message parameter mention that a scalar goes out as a one-element array. The inline examples for "progress" and "done" belong beside the helpers that do the work. On the calling side, the program passes a FolderReadyMessage to ReportMessage and subscribes to ProgressReported with a lambda taking one argument; the public signatures and the event are untouched, so both keep compiling.

A test should subscribe to ProgressReported, call each public method, and compare the complete string received before and after. The useful cases are a scalar, an object, an array and a JSON null token with a bare title, plus an IProgressMessage with a title already wrapped, to pin down that it is not wrapped again. Since the event is static, each test should detach its handler when it finishes, or later tests will reach it too.

@@ -23,9 +23,10 @@
 
         /// <summary>
         /// Functions exposed here to unmanaged code.
-        /// This function is entry point to call progress messages.
+        /// This function is entry point to call progress messages whose title already carries
+        /// the [[...]]: form. The title is sent as supplied.
         /// </summary>
-        /// <param name="progressMessage">V8 String passed as char[0] array.</param>
+        /// <param name="progressMessage">Progress message that supplies the title and the message.</param>
         public static void ReportMessage(IProgressMessage progressMessage)
         {
             if (progressMessage == null)
@@ -33,37 +34,34 @@
                 throw new ArgumentNullException(nameof(progressMessage));
             }
 
-            // IProgressMessage titles already carry the [[...]]: form, so they are not wrapped
-            // again.
+            // IProgressMessage titles already carry the [[...]]: form, so FormatTitle is not used.
             string message = progressMessage.GetMessage();
             string title = progressMessage.GetTitle();
-            ReportMessage(title, message, formatTitle: false);
+            RaiseProgressReported(title, message);
         }
 
         /// <summary>
         /// Functions exposed here to unmanaged code.
-        /// This function is entry point to call progress messages.
+        /// This function is entry point to call progress messages with a bare title and a JSON
+        /// message. The title is wrapped in the [[...]]: form before it is sent.
         /// </summary>
-        /// <param name="title">The title of the message.</param>
-        /// <param name="message">The message.</param>
+        /// <param name="title">The title of the message, without the [[...]]: form.</param>
+        /// <param name="message">The message. A scalar is sent as an array with one element.</param>
         public static void ReportMessage(string title, JToken message)
         {
-            // A scalar is wrapped in an array. Example: "done" becomes ["done"]. Objects and
-            // arrays pass through unchanged.
-            if (message is JValue)
-            {
-                message = new JArray { message };
-            }
-
-            // The title is wrapped by FormatTitle. Example: "progress" becomes "[[progress]]:".
-            ReportMessage(title, message.ToString(Newtonsoft.Json.Formatting.None), formatTitle: true);
+            RaiseProgressReported(FormatTitle(title), FormatMessage(message));
         }
 
-        private static void ReportMessage(string title, string message, bool formatTitle)
+        /// <summary>
+        /// Sends a finished title and message to the subscribers of ProgressReported.
+        /// </summary>
+        /// <param name="title">The title, already in the [[...]]: form.</param>
+        /// <param name="message">The message as JSON text.</param>
+        private static void RaiseProgressReported(string title, string message)
         {
             var progressReportMessage = new ProgressReportMessage()
             {
-                Title = formatTitle ? FormatTitle(title) : title,
+                Title = title,
                 Message = message,
             };
 
@@ -76,9 +74,22 @@
             ProgressReported?.Invoke(progressReportMessageJson);
         }
 
+        // Wraps a bare title. Example: "progress" becomes "[[progress]]:".
         private static string FormatTitle(string title)
         {
             return "[[" + title + "]]:";
         }
+
+        // Writes the message as compact JSON text. A scalar is wrapped in an array. Example:
+        // "done" becomes ["done"]. Objects and arrays are not wrapped.
+        private static string FormatMessage(JToken message)
+        {
+            if (message is JValue)
+            {
+                message = new JArray { message };
+            }
+
+            return message.ToString(Newtonsoft.Json.Formatting.None);
+        }
     }
 }
